The Body text of an exported .meo record loses its first line whenever that line merely begins with the mail's subject. With subject "Hi" and body "Hi John,\r\nPlease see attached", the greeting "Hi John," is silently dropped. The same happens with a subject such as "Offerte" and a first line like "Offerte 2023 is attached". The leading subject line should be removed only when the first line really is the subject, apart from trailing white space. Any other first line must stay in the exported text, because losing real content corrupts the archived record.

Today the Body getter checks whether the stored body starts with Subject, using an ordinal comparison of the first Subject.Length characters. If it does, it searches for the first CRLF at or after that position and throws away everything up to and including it. The intent, as the comment states, is to remove a leading copy of the subject when the mail text repeats it as a heading. The test, though, only looks at a prefix. It never checks that the subject fills the whole line.

That is the cause of the loss. A short subject is very often the first word of the body. Greetings, names and document titles all begin that way. With subject "Hi" and body "Hi John,\r\nPlease see attached", the prefix matches, the search finds the CRLF after "John,", and the result is "Please see attached". The first sentence of the mail is gone. There is a second case as well. If the body were "Hi\nthere\r\nText", the search would run past an LF-only break and strip two lines. Since the result is written straight into the record, the archive ends up holding a truncated mail with no hint that anything is missing.

The fix is to keep the prefix test but also require that only white space stands between the end of the subject and the CRLF found. If anything else lies there, the first line belongs to the body and the text is returned unchanged. I move this into a small private helper next to the Body property, RemoveSubjectLine. The getter then reads as one line of intent, and the condition gets room for a comment explaining why the gap must be blank. string.IsNullOrWhiteSpace over that substring is enough, because it also treats a stray LF or tab as blank. So "Hi \r\nText" and "Hi\t\r\nText" are still stripped to "Text", just as they are today.

I considered a simpler option: compare the whole first line with the subject using Equals. That would stop stripping lines that only carry trailing spaces after the subject, which Outlook bodies commonly have. That would be a regression for the very case the stripping exists for, so I allow trailing white space. I also considered treating a lone LF as a line end. But the existing code only recognises CRLF, and widening that would change output for bodies that are stripped correctly or left alone today. The request is about not losing content, so I keep the CRLF rule. A body with no CRLF after the subject is still returned whole.

Everything after the stripping stays as it is. A subject longer than 24 characters is still put in front of the body with a CRLF. The result is still cut at 1595 characters with "..." appended, and an empty body still yields Subject. The helper is only called after the IsNullOrEmpty check on body, so it never sees null. Subject is never null because the setter either assigns a non-empty value or leaves the initial empty string. StartsWith with StringComparison.Ordinal behaves like the old Substring plus Equals test. I also pass StringComparison.Ordinal to the CRLF search so culture rules cannot affect the line-break search.

Here is an example with a long subject. With subject "Quarterly report for the northern region" and body "Quarterly report for the northern region is ready\r\nDetails follow", the present code strips the first line and prepends the subject. The record then reads "Quarterly report for the northern region\r\nDetails follow", and "is ready" is lost. Under the new lines the first line is kept, so the record reads the subject, a CRLF, then the full original body. That repeats some words, but nothing is lost. For the common case of subject "Hi" and body "Hi\r\nText", both versions return "Text".

Two comments describe the old behaviour and must be corrected. The comment inside the getter says the text up to the first CRLF after a matching prefix is removed. I replace it with an example that shows both a stripped and a kept first line. The header comment says the getter "trims a leading copy of the subject", which now needs to say a first line holding only the subject. The Body property name, its setter and its signature stay the same, so the caller that assigns MailItem.Body and writes OutputFile.Body is unaffected apart from the corrected text.

A test should pin down several cases. A body whose first line only begins with the subject must come back whole. A first line that equals the subject, with and without trailing spaces, must be removed. A subject followed by text on the same line and then a later CRLF must keep everything. A body that equals the subject with no CRLF at all must be returned unchanged. A long subject must still be prepended on top of a kept first line.

@@ -1,7 +1,7 @@
 /*
  * Holds the values written to one .meo record and formats some of them for output. The Subject
- * setter removes the tag taken from LogicOutlook.MailItemTag. The Body getter trims a leading copy
- * of the subject and caps the length. DorveroReceivedTime and DocumentInfomarion render
+ * setter removes the tag taken from LogicOutlook.MailItemTag. The Body getter drops a first line
+ * that holds only the subject and caps the length. DorveroReceivedTime and DocumentInfomarion render
  * fixed-format lines.
  */
 using System;
@@ -61,15 +61,10 @@
                 int maxoffieldinfolength = 1595;
                 if (string.IsNullOrEmpty(body))
                     return Subject;
-                var b = body;
-                // If the body begins with the subject, the text up to and including the first CRLF
-                // after it is removed: with subject "Hi", "Hi\r\nText" becomes "Text".
-                if (Subject.Length > 0 && b.Length >= Subject.Length && b.Substring(0, Subject.Length).Equals(Subject))
-                {
-                    var subjectEndPoint = b.IndexOf("\r\n", Subject.Length);
-                    if (subjectEndPoint >= 0)
-                        b = b.Substring(subjectEndPoint + 2);
-                }
+                // A first line that holds only the subject, possibly followed by white space, is
+                // removed with its CRLF: with subject "Hi", "Hi\r\nText" becomes "Text", but
+                // "Hi John,\r\nText" is kept whole.
+                var b = RemoveSubjectLine(body);
                 // A subject longer than 24 characters is put back in front of the body. A result
                 // of 1595 characters or more is cut to 1595 and "..." is appended, so at most 1598
                 // characters are returned.
@@ -83,6 +78,24 @@
             {
                 body = value;
             }
+        }
+
+        /// <summary>
+        /// Geeft de inhoud zonder eerste regel als die regel alleen het onderwerp bevat.
+        /// </summary>
+        private string RemoveSubjectLine(string text)
+        {
+            if (Subject.Length == 0 || !text.StartsWith(Subject, StringComparison.Ordinal))
+                return text;
+            // The subject line must end in a CRLF; a body without one is kept whole.
+            int subjectEndPoint = text.IndexOf("\r\n", Subject.Length, StringComparison.Ordinal);
+            if (subjectEndPoint < 0)
+                return text;
+            // Only white space may stand between the subject and that CRLF. Otherwise the first
+            // line merely starts with the same words as the subject and belongs to the body.
+            if (!string.IsNullOrWhiteSpace(text.Substring(Subject.Length, subjectEndPoint - Subject.Length)))
+                return text;
+            return text.Substring(subjectEndPoint + 2);
         }
 
         public string DocumentRef { get; set; }
